The eleven fields of SeguimientoServicio1 are matched to their stored procedure parameters by hand in four separate methods: insert, update, create and the eleven-argument selectBy. A renamed column, a new field or a corrected value has to be repeated in each one. Forgetting one still compiles, and rows are then stored or searched differently depending on the method called. We want that correspondence written down once and used by all four. Public signatures, procedure names, parameter names, values sent and results must stay exactly as they are for existing callers.

The same knowledge is spelled out four times here: which parameter name carries which field of SeguimientoServicio1. insert and update read the values from an entity, while create and the eleven-argument selectBy read them from their own arguments. The names are identical in all four, from @Id through @UserBlock, and so is the order. Only the source of the value differs.

What makes this fragile is that the compiler has nothing to say about it. A parameter name is a string, and AddWithValue accepts any object. If someone adds a field to insert and create but misses update, the class still builds, and the gap only appears when the update procedure runs. If that procedure has a default for the missing parameter, it may not appear even then, and the stored row quietly keeps an older value or loses one.

The comments show the same strain. The limit on early dates is explained in insert, and create has to point back to it with a remark that the limit applies there as well. The remark about null strings sits only in create, although insert sends its strings the same way. Facts about the binding are scattered over whichever method somebody was reading at the time, so they belong beside one binding.

I want one private method that takes the command and the eleven values and adds the eleven parameters. create and selectBy already hold exactly those values as arguments, so they can pass them straight on. For insert and update I add a small overload that takes the entity, unpacks its properties and calls the first one. The parameter names then appear in a single body, and the four public methods say only where their values come from.

The obvious alternative is to make the entity the only input, so that create and selectBy first fill a SeguimientoServicio1 and hand it over. I decide against it for two reasons. In selectBy the values are search criteria, and dressing them up as a stored row would mislead a reader. It would also route those arguments through the property setters before they reach the command, which they do not do today. The setters are probably plain, but passing the values directly means I do not have to rely on that.

Another tempting route is to have create simply call insert. That does not hold up, because insert reports a caught exception as -1, while the procedure's own RETURN value is also read after execution and can be an ordinary number. create would have to guess which of the two a -1 stands for. Sharing the parameters and leaving each method to run its command and judge the outcome avoids that question altogether.

For the same reason the @Return parameter stays out of the shared code. insert and create read a RETURN value, but update deliberately adds no such parameter, as its comment says, and selectBy goes on to open a reader. A shared method that always added it would change what update and selectBy send. Only the part that is truly common to the four moves, and the RETURN handling continues right after the call in the two methods that need it.

Take an insert with Id 7, Carpeta "C-12", GrupoId 3m and Block 0. Under the present lines the command receives @Id as the int 7, @Carpeta as the string, @GrupoId as the decimal 3 and @Block as the int 0, along with the other seven. Under the new lines the entity overload reads the same properties and the second method adds the same names with the same values. The value parameters are typed int, String, DateTime and Decimal just as create declares them, so type inference inside AddWithValue sees the same kinds of value as before.

Null strings deserve a precise look, because a shared method is an inviting place to slip in a conversion. If create is called with carpeta null, AddWithValue gets a plain C# null today, not DBNull.Value, and the new code does exactly that too. Converting it would probably be harmless for the two writing procedures, but for the dynamic search an explicit NULL and an omitted parameter may mean different things. That is a separate decision which needs the procedures at hand, so I keep the null as it is and say so in a comment next to the binding.

A null entity passed to insert must still end as -1. At present the first property read throws inside the try block, after the command has been created. With the overload, the property reads happen inside the shared method, but the call to it sits in the same try block, so the exception travels to the same catch. The one small difference is that all eleven properties are read before the first parameter is added, where today reading and adding alternate. Nothing is executed in between, so no caller can notice it.

Dates behave as they do now. A FechaCreacion of DateTime.MinValue is still bound as a SQL datetime and still fails at execution, since that type starts in the year 1753. I move that explanation to the shared method, where it now covers every caller, and the back-reference in create can go. The note about Decimal and int inference moves for the same reason.

The new arrangement does carry one risk of its own, which is position. fechaoficializacion and fechacreacion are neighbours of the same type, and several Decimal arguments sit close together, so a swapped pair would compile. I reduce that by keeping the argument order identical to the signature create and selectBy already share, which is also the order in which the parameters are added today. Anyone comparing a call with the declaration can then read both straight down.

Both methods are private and static, as they touch nothing but their arguments. The public surface stays the same, which matters because SqlFactoryDA keeps a static instance of this class, builds it with the parameterless constructor and hands it out through getSeguimientoServicio1DA. Whoever obtains the object there calls the same methods with the same arguments. The summary at the top of the file describes how fields reach the procedures, so it should mention where the binding now lives.

A test should pin down the correspondence itself, with eleven values that are all distinct, above all three different dates and four different decimals, so that any swap shows. Storing a row through insert, changing every field through update and creating another through create, then reading each back, would cover the writing side against a test database. A search with the same distinct values would cover selectBy. I would add a null entity for insert expecting -1, and a null carpeta for create, checked against what the present code gives for the same call.

@@ -1,7 +1,8 @@
 /*
  * Maps SeguimientoServicio1 entities onto their stored procedures. insert and create send all
  * eleven fields to the insert procedure, update sends them to the update procedure, the two delete
- * calls send only Id, and every read path returns rows through loadSeguimientoServicio1. Each
+ * calls send only Id, and every read path returns rows through loadSeguimientoServicio1. The
+ * eleven field parameters are named in one place only, addFieldParameters. Each
  * method gets its command from getSqlCommandSP and runs it once. Closing and checkOK are left to
  * finally, so they run the same way on success and failure. Return values double as status: -1 for
  * counts, null for single objects, false for existence, and an empty or partial list for queries.
@@ -39,24 +40,9 @@
             try
             {
                 cmd = getSqlCommandSP("sp_SeguimientoServicio1Insert");
-                // A null seguimientoservicio1 throws here, after the command has been created, and
-                // ends as -1 through the catch.
-                cmd.Parameters.AddWithValue("@Id", seguimientoservicio1.Id);
-                cmd.Parameters.AddWithValue("@Carpeta", seguimientoservicio1.Carpeta);
-                cmd.Parameters.AddWithValue("@NumeroOficializacion", seguimientoservicio1.NumeroOficializacion);
-                // AddWithValue maps a DateTime to SQL datetime, whose range starts in the year
-                // 1753. A date earlier than that, such as DateTime.MinValue, makes execution throw
-                // and the method return -1.
-                cmd.Parameters.AddWithValue("@FechaOficializacion", seguimientoservicio1.FechaOficializacion);
-                cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoservicio1.FechaCreacion);
-                // The Decimal fields are sent as SQL decimal by type inference, and int fields as
-                // int.
-                cmd.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoservicio1.UsuarioIdCreacion);
-                cmd.Parameters.AddWithValue("@FechaModificacion", seguimientoservicio1.FechaModificacion);
-                cmd.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoservicio1.UsuarioIdModificacion);
-                cmd.Parameters.AddWithValue("@GrupoId", seguimientoservicio1.GrupoId);
-                cmd.Parameters.AddWithValue("@Block", seguimientoservicio1.Block);
-                cmd.Parameters.AddWithValue("@UserBlock", seguimientoservicio1.UserBlock);
+                // A null seguimientoservicio1 throws in this call, after the command has been
+                // created, and ends as -1 through the catch.
+                addFieldParameters(cmd, seguimientoservicio1);
 
 
                 // The procedure's RETURN value is read after execution. A positive value is logged
@@ -109,17 +95,7 @@
                 // procedure's status code is never read.
                 cmd = getSqlCommandSP("sp_SeguimientoServicio1Update");
 
-                cmd.Parameters.AddWithValue("@Id", seguimientoservicio1.Id);
-                cmd.Parameters.AddWithValue("@Carpeta", seguimientoservicio1.Carpeta);
-                cmd.Parameters.AddWithValue("@NumeroOficializacion", seguimientoservicio1.NumeroOficializacion);
-                cmd.Parameters.AddWithValue("@FechaOficializacion", seguimientoservicio1.FechaOficializacion);
-                cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoservicio1.FechaCreacion);
-                cmd.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoservicio1.UsuarioIdCreacion);
-                cmd.Parameters.AddWithValue("@FechaModificacion", seguimientoservicio1.FechaModificacion);
-                cmd.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoservicio1.UsuarioIdModificacion);
-                cmd.Parameters.AddWithValue("@GrupoId", seguimientoservicio1.GrupoId);
-                cmd.Parameters.AddWithValue("@Block", seguimientoservicio1.Block);
-                cmd.Parameters.AddWithValue("@UserBlock", seguimientoservicio1.UserBlock);
+                addFieldParameters(cmd, seguimientoservicio1);
 
                 // Returns the affected row count from the update procedure. -1 means an exception
                 // was recorded.
@@ -185,23 +161,10 @@
             SqlCommand cmd = null;
             try
             {
-                // Same procedure and parameter order as insert. Null carpeta or
-                // numerooficializacion strings are still sent as C# nulls rather than
-                // DBNull.Value.
+                // Same procedure and parameters as insert.
                 cmd = getSqlCommandSP("sp_SeguimientoServicio1Insert");
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@Carpeta", carpeta);
-                cmd.Parameters.AddWithValue("@NumeroOficializacion", numerooficializacion);
-                // The datetime range limit described in insert applies to all three date arguments
-                // here as well.
-                cmd.Parameters.AddWithValue("@FechaOficializacion", fechaoficializacion);
-                cmd.Parameters.AddWithValue("@FechaCreacion", fechacreacion);
-                cmd.Parameters.AddWithValue("@UsuarioIdCreacion", usuarioidcreacion);
-                cmd.Parameters.AddWithValue("@FechaModificacion", fechamodificacion);
-                cmd.Parameters.AddWithValue("@UsuarioIdModificacion", usuarioidmodificacion);
-                cmd.Parameters.AddWithValue("@GrupoId", grupoid);
-                cmd.Parameters.AddWithValue("@Block", block);
-                cmd.Parameters.AddWithValue("@UserBlock", userblock);
+                addFieldParameters(cmd, id, carpeta, numerooficializacion, fechaoficializacion, fechacreacion,
+                    usuarioidcreacion, fechamodificacion, usuarioidmodificacion, grupoid, block, userblock);
 
 
                 // The procedure's RETURN value is read after execution. A positive value is logged
@@ -265,17 +228,8 @@
                 cmd = getSqlCommandSP("sp_SeguimientoServicio1LoadDynamically");
                 // Every one of the eleven values is sent on each call. The DateTime, Decimal and
                 // int arguments are value types and cannot be passed as null.
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@Carpeta", carpeta);
-                cmd.Parameters.AddWithValue("@NumeroOficializacion", numerooficializacion);
-                cmd.Parameters.AddWithValue("@FechaOficializacion", fechaoficializacion);
-                cmd.Parameters.AddWithValue("@FechaCreacion", fechacreacion);
-                cmd.Parameters.AddWithValue("@UsuarioIdCreacion", usuarioidcreacion);
-                cmd.Parameters.AddWithValue("@FechaModificacion", fechamodificacion);
-                cmd.Parameters.AddWithValue("@UsuarioIdModificacion", usuarioidmodificacion);
-                cmd.Parameters.AddWithValue("@GrupoId", grupoid);
-                cmd.Parameters.AddWithValue("@Block", block);
-                cmd.Parameters.AddWithValue("@UserBlock", userblock);
+                addFieldParameters(cmd, id, carpeta, numerooficializacion, fechaoficializacion, fechacreacion,
+                    usuarioidcreacion, fechamodificacion, usuarioidmodificacion, grupoid, block, userblock);
 
                 dr = cmd.ExecuteReader();
                 // Each row is mapped while the reader is positioned on it. A conversion error in
@@ -512,6 +466,42 @@
             return seguimientoServicio1;
         }
 
+        /// <summary>
+        /// Adds the eleven field parameters to cmd with the values of the entity.
+        /// </summary>
+        private static void addFieldParameters(SqlCommand cmd, SeguimientoServicio1 seguimientoservicio1)
+        {
+            addFieldParameters(cmd, seguimientoservicio1.Id, seguimientoservicio1.Carpeta,
+                seguimientoservicio1.NumeroOficializacion, seguimientoservicio1.FechaOficializacion,
+                seguimientoservicio1.FechaCreacion, seguimientoservicio1.UsuarioIdCreacion,
+                seguimientoservicio1.FechaModificacion, seguimientoservicio1.UsuarioIdModificacion,
+                seguimientoservicio1.GrupoId, seguimientoservicio1.Block, seguimientoservicio1.UserBlock);
+        }
+
+
+        /// <summary>
+        /// The only place that pairs the fields with their parameter names. The insert, update and
+        /// dynamic-load procedures all take these eleven. A RETURN parameter is left to the caller.
+        /// </summary>
+        private static void addFieldParameters(SqlCommand cmd, int id, String carpeta, String numerooficializacion, DateTime fechaoficializacion, DateTime fechacreacion, Decimal usuarioidcreacion, DateTime fechamodificacion, Decimal usuarioidmodificacion, Decimal grupoid, int block, Decimal userblock)
+        {
+            cmd.Parameters.AddWithValue("@Id", id);
+            // Null strings are sent as C# nulls rather than DBNull.Value.
+            cmd.Parameters.AddWithValue("@Carpeta", carpeta);
+            cmd.Parameters.AddWithValue("@NumeroOficializacion", numerooficializacion);
+            // AddWithValue maps a DateTime to SQL datetime, whose range starts in the year 1753. An
+            // earlier date, such as DateTime.MinValue, makes the execution of the command throw.
+            cmd.Parameters.AddWithValue("@FechaOficializacion", fechaoficializacion);
+            cmd.Parameters.AddWithValue("@FechaCreacion", fechacreacion);
+            // Decimal values are sent as SQL decimal by type inference, and int values as int.
+            cmd.Parameters.AddWithValue("@UsuarioIdCreacion", usuarioidcreacion);
+            cmd.Parameters.AddWithValue("@FechaModificacion", fechamodificacion);
+            cmd.Parameters.AddWithValue("@UsuarioIdModificacion", usuarioidmodificacion);
+            cmd.Parameters.AddWithValue("@GrupoId", grupoid);
+            cmd.Parameters.AddWithValue("@Block", block);
+            cmd.Parameters.AddWithValue("@UserBlock", userblock);
+        }
+
         #endregion
     }
 }
